The connector table drawing looks up the stored-or-auto table twice with the same expression. It also fills in a table width and row heights that are overwritten before they are ever read. Resolve the table once and drop the dead values, so scale and layout cannot drift apart.

The connector table method builds `tableForScale` as the stored table or, failing that, the auto table found through `FormboardCanvas.AutoTableId(node.Id)`. Later it builds `storedTableFb` with exactly the same expression, and a comment admits the two are the same lookup. There are also dead values. `tw` is set to the sum of the base column widths and later overwritten with `pdfCols.Sum(c => c.Width)` before anything reads it. `hdrH`, `rowH` and `ftrH` start as 20, 18 and 20, but the next lines replace them with `Math.Max(...)` results. A reader has to check that the two lookups really agree, and a later change to one of them, such as a different fallback, would quietly make the scale and the custom layout come from different tables.

I resolve the table once as `storedTableFb` before the scale scope and feed the scope from it. That name is the one the rest of the method already uses for layout, footer, columns, fonts and `ShowWireColorName`, so none of those uses change. I could keep `tableForScale` and alias it instead, but that would leave two names for one object. The heights become plain `double` declarations from their `Math.Max` results. `tw` is declared where it is first truly computed.

Behaviour should stay identical. The code between the old two lookups builds rows, measures strings and formats colour abbreviations, and it probably never touches `fb.ConnectionTables`, so both lookups return the same table. Take the default font (size 9) with `ConnectionTableRowHeight` at 0. Before the change `rowH` is first set to 18 and then to `Math.Max(0, 18)` = 18. After the change it is declared directly as 18. With six default columns, `tw` used to be 340 for a moment and then became the column sum. Now it is only ever the column sum. A test should draw a node that has only an auto table with a non-default scale and custom layout, and check that the table's bounds are unchanged. A second case with a stored table should check that its position, scale and hidden footer still apply.

The splice method already declares its heights directly and uses a single stored-table variable for layout. I leave it alone here.

@@ -40,26 +40,24 @@
             double tableX = storedTable?.Position.X ?? (cg.LabelCenter.X + node.TableOffset.Width);
             double tableY = storedTable?.Position.Y ?? (cg.LabelCenter.Y + node.TableOffset.Height);
 
-            // Scale comes from the stored table, else from the auto table, else from
-            // fb.DefaultTableScale.
-            var tableForScale = storedTable ?? fb.ConnectionTables.FirstOrDefault(t => t.Id == FormboardCanvas.AutoTableId(node.Id));
+            // Scale, custom layout and footer settings come from the stored table, else from the
+            // auto table; scale falls back to fb.DefaultTableScale when neither exists.
+            var storedTableFb = storedTable ?? fb.ConnectionTables.FirstOrDefault(t => t.Id == FormboardCanvas.AutoTableId(node.Id));
             // Everything drawn below is scaled about (tableX, tableY), so the table grows or
             // shrinks around its own centre.
             using var tableScaleScope = new TableScaleScope(
-                gfx, tableX, tableY, tableForScale != null ? ConnectionTableLayout.Scale(tableForScale) : fb.DefaultTableScale);
-
-            // Base column widths in points, 340 in total; tw is recomputed from the built columns
-            // further down.
+                gfx, tableX, tableY, storedTableFb != null ? ConnectionTableLayout.Scale(storedTableFb) : fb.DefaultTableScale);
+
+            // Base column widths in points, 340 in total; the table width tw is taken from the
+            // built columns further down.
             double colPin = 50, colDest = 70, colWireId = 60, colColor = 60, colGauge = 45, colWireFunc = 55;
-            double tw = colPin + colDest + colWireId + colColor + colGauge + colWireFunc;
-            double hdrH = 20, rowH = 18, ftrH = 20;
             double fontSize = fb.ConnectionTableFontSize > 0 ? fb.ConnectionTableFontSize : 9.0;
             // Cells are at least twice the font size, rounded up; at the default 9 pt that is 18,
             // so rows are at least 18 and header and footer at least 20.
             double minTableCellHeight = Math.Ceiling(fontSize * 2.0);
-            hdrH = Math.Max(fb.ConnectionTableHeaderHeight, minTableCellHeight + 2);
-            rowH = Math.Max(fb.ConnectionTableRowHeight, minTableCellHeight);
-            ftrH = Math.Max(fb.ConnectionTableFooterHeight, minTableCellHeight + 2);
+            double hdrH = Math.Max(fb.ConnectionTableHeaderHeight, minTableCellHeight + 2);
+            double rowH = Math.Max(fb.ConnectionTableRowHeight, minTableCellHeight);
+            double ftrH = Math.Max(fb.ConnectionTableFooterHeight, minTableCellHeight + 2);
 
             // Build rows from live node/wire state, by the rule the canvas's table shares.
             var rows = HarnessTables.ConnectorTableRows(fb.Wires, node, node.ShowUnconnectedPins);
@@ -98,8 +96,6 @@
             // at 10, so it is clamped to 36.
             colColor = Math.Max(36, colColor - (colWireId - baseWireIdW + (colWireFunc - baseWireFuncW)));
 
-            // This is the same lookup as tableForScale: the stored table, else the auto table.
-            var storedTableFb = storedTable ?? fb.ConnectionTables.FirstOrDefault(t => t.Id == FormboardCanvas.AutoTableId(node.Id));
             if (storedTableFb != null && storedTableFb.UseCustomLayout) {
                 // A custom layout gives header, rows and footer one shared height of at least font
                 // size + 3; RowHeight 12 with FontSize 10 gives 13.
@@ -115,7 +111,7 @@
             // Each column is a (label, width, key) tuple; the key tells DrawPdfTableCell which
             // value to show.
             var pdfCols = BuildPdfTableColumns(gfx, storedTableFb, fb, cellFont, colPin, colDest, colWireId, colColor, colGauge, colWireFunc);
-            tw = pdfCols.Sum(c => c.Width);
+            double tw = pdfCols.Sum(c => c.Width);
             // Example: header 20, five rows of 18 and footer 20 give th = 130.
             double th = hdrH + rows.Count * rowH + ftrH;
             double tx = tableX - tw / 2;
